Several tests in the game test class change process-wide statics and only put them back on the happy path. PlaceEnemy turns on Global.GroupTraining for one frame. The GameMaster key test pauses with P. The menu test sets Time.timeScale to 0 itself. If a frame throws or an assertion fails in between, the flag or the pause stays set, and later tests start paused or in group training and fail for unrelated reasons. Every test should start from normal time and no group training. A failure should stay with the test that caused it.

Three spots in this class touch statics that outlive a single test. The first is PlaceEnemy, when it is given a target. It sets Global.GroupTraining to true, plays one frame, then sets it back to false, all in straight-line code. The second is the GameMaster key test. Its first P takes Time.timeScale from 1 to 0, and only the second P brings it back. The third is the menu test. It writes Time.timeScale = 0f directly and relies on the menu item's scene load to make it 1 again. The class summary is honest about this. It says statics a test changes, such as Time.timeScale, are not restored by the class.

The trouble is what happens when something goes wrong partway. xUnit builds a new GameTests instance per test, but Time.timeScale and Global.GroupTraining are statics. A new instance does nothing to them. Suppose run.Play(1) inside PlaceEnemy throws, or an assertion fails. The line that clears GroupTraining never runs. The same goes for the GameMaster test: if the second P does not resume, Assert.Equal(1f, Time.timeScale) fails and the scale stays at 0. In the menu test, if the load at frame 5 never happens, the scale stays at the 0 the test wrote itself.

The damage falls on the tests that come after. With GroupTraining left true, a placed enemy leaves the choice of target to its spawner, as the PlaceEnemy comment says. Take EnemiesTargetThePlayerWhenNoCompanionIsInTheScene. It places four enemies without a target and expects each to choose the player. Under a leaked flag they would probably never choose at all. RoundsSpawnEnemiesAdvanceWavesAndRoundsAndHealBetweenRounds would likely have its spawned enemies waiting too. A leaked timeScale of 0 is worse: every test that counts on movement, jumps, bullets or a death delay would stall. One real failure would then show up as a cascade, and the test that first broke would be hard to find.

I want two things. First, every test in the class starts from the normal values. Second, the tests that change a static put it back even on failure. The first alone would keep this class clean. The second also protects other test classes in the same process, which may read Time.timeScale and have no reset of their own.

For the first, the natural hook in xUnit is the test class constructor, because it runs once per test. GameTests has no constructor today, so TempCwd's parameterless one runs. I add a public parameterless GameTests constructor that sets Time.timeScale to 1f and Global.GroupTraining to false. The base set-up still runs before it. Global.GroupTraining = false already appears in the file in this form, and Time.timeScale is already assigned there, so nothing new is called. I considered restoring the statics in a Dispose override instead. Whether TempCwd's Dispose can be overridden still has to be checked, and hiding it could skip the directory clean-up that TempCwd probably does. A reset at the start has no such risk.

For the second, PlaceEnemy gets a try/finally around its single run.Play(1), with the clearing of GroupTraining in the finally. The flag is still set immediately before the frame. The frame is still played exactly once, and the enemy is still returned afterwards. When nothing throws, the behaviour is the same as today. When Play throws, the exception still reaches the test, but the flag is already false again.

In the GameMaster test, only the first two P presses and their two assertions go inside a try, with a finally that sets Time.timeScale to 1f. The rest of the test does not depend on pausing, so I leave it at its current indentation. In the menu test, the try starts right after Time.timeScale = 0f. It holds the two clicks, the OpenURL and load assertions, and the final Assert.Equal(1f, Time.timeScale), and the finally again sets the scale to 1f. The assertion is inside the try and runs before the finally. So the finally cannot make a missing load pass. It only changes what the next test sees.

Here is an example. Say the second P in the GameMaster test stopped toggling. Today Assert.Equal(1f, Time.timeScale) fails with 0, and the next test, perhaps SlashKnocksAnEnemyBackOncePerSlash, runs with timeScale 0. The enemy is never knocked back and health stays at 100, so that test fails too, for no reason of its own. With the change, the GameMaster test still fails on the same assertion. The finally puts the scale back to 1, the next constructor sets 1 again, and the slash test gets its real result. As a second example, say the frame in PlaceEnemy threw while placing the heavy in MeleeBlowsAndFireballs. Today GroupTraining would stay true into the following tests. Now it is false as soon as the exception leaves PlaceEnemy.

I also tighten the checks so the tests confirm their own premises. The GameMaster comment says P toggles the scale from 1 to 0, but nothing checks that it really was 1 before the press. I add Assert.Equal(1f, Time.timeScale) before the first P, which passes because of the constructor. In BulletsThroughAnEnemysDetectorAreNotTakenForAFighter, right after PlaceEnemy with the player as target, I add Assert.False(Global.GroupTraining, ...). This pins down that the helper clears the flag once its frame is played, which the rest of that test and later ones depend on. Neither new check loosens anything already there, and no existing assertion is removed or weakened.

Edge cases are few. The menu test relies on the load setting the scale to 1 after the test has forced it to 0. That still has to come from the load, because the finally runs only after the assertion. The constructor sets the scale to 1 before SceneRunner loads anything, so a scene that sets its own scale in Awake or Start still wins, as it does today. PlaceEnemy without a target returns before touching the flag, so that path is untouched. Tests that never touch these statics see the same values they would have seen in a clean process.

One comment becomes false and has to be mended. The class summary currently says statics are not restored by the class. It will now say which two statics are reset when each test starts, and that the tests that change them restore them even when an assertion fails. The PlaceEnemy comment gains a sentence that the flag is cleared even when the frame throws. The menu comment gains a sentence about the finally. Each sits next to the code it describes.

@@ -14,11 +14,23 @@
 {
     /// <summary>
     /// xUnit builds a new instance of the class for each test, so deriving from TempCwd gives every
-    /// test here its own TempCwd, as BPNetworkTests gets from a using block. Statics a test
-    /// changes, such as Time.timeScale, are not restored by the class itself.
+    /// test here its own TempCwd, as BPNetworkTests gets from a using block. The statics the tests
+    /// change, Time.timeScale and Global.GroupTraining, are set back to their normal values when
+    /// each test starts and are restored by the tests that change them even when an assertion
+    /// fails, so one failing test cannot leave the next one paused or in group training.
     /// </summary>
     public class GameTests : TempCwd
     {
+        /// <summary>
+        /// Runs before every test, after TempCwd's own set-up: time runs at its normal speed and
+        /// enemies choose their own targets, whatever an earlier test left behind.
+        /// </summary>
+        public GameTests()
+        {
+            Time.timeScale = 1f;
+            Global.GroupTraining = false;
+        }
+
         /// <summary>
         /// gameSceneBP with the rounds held and the companion idle, so the player is alone with the
         /// enemies a test places.
@@ -59,10 +71,17 @@
             if (target == null) return enemy;
             enemy.Target = target;
             // GroupTraining is held for exactly one played frame and cleared at once, because a
-            // flag left set would reach later frames and scene loads.
+            // flag left set would reach later frames and scene loads. The finally clears it even
+            // when the frame throws, so a failure here cannot carry the flag into the next test.
             Global.GroupTraining = true;
-            run.Play(1);
-            Global.GroupTraining = false;
+            try
+            {
+                run.Play(1);
+            }
+            finally
+            {
+                Global.GroupTraining = false;
+            }
             return enemy;
         }
 
@@ -107,6 +126,8 @@
             Transform player = SceneRunner.Find<Transform>("Player");
             // Faces the player, so the shots pass through the detector in front of it to its body.
             Enemy enemy = PlaceEnemy(run, EnemyTypes.Common, new Vector3(0.4f, 0, 8), player);
+            // The flag set for the placed enemy's first frame is already clear again.
+            Assert.False(Global.GroupTraining, "group training left on after placing an enemy");
             run.Play(40, "3-13:Mouse0");
             Assert.True(enemy.health < 100, "enemy health " + enemy.health);
             // The shots hurt the body, yet detectedFlag stays false, so the bullets crossing the
@@ -322,11 +343,22 @@
         {
             SceneRunner run = new SceneRunner("gameSceneBP");
             SceneRunner.Find<RoundSystem>("RoundSystem").play = false;
-            run.Play(2, "2:P");
-            // P toggles Time.timeScale, from 1 to 0 and back with the second press.
-            Assert.Equal(0f, Time.timeScale);
-            run.Play(2, "4:P");
+            // The test starts at normal speed, so the first P really is a pause.
             Assert.Equal(1f, Time.timeScale);
+            // The first P pauses the game, so the scale is put back to 1 in finally: without it a
+            // second P that fails to resume would leave the tests after this one paused.
+            try
+            {
+                run.Play(2, "2:P");
+                // P toggles Time.timeScale, from 1 to 0 and back with the second press.
+                Assert.Equal(0f, Time.timeScale);
+                run.Play(2, "4:P");
+                Assert.Equal(1f, Time.timeScale);
+            }
+            finally
+            {
+                Time.timeScale = 1f;
+            }
             run.Play(1, "5:Z");
             // Z toggles the round banner's Text component off and on.
             Assert.False(SceneRunner.Find<Text>("RoundText").enabled);
@@ -358,14 +390,22 @@
             Assert.NotNull(GameObject.Find("MenuUI(Clone)"));
             Assert.Single(Object.FindObjectsOfType<EventSystem>());
             // Time is stopped first, so the 1 asserted below can only have come from the menu
-            // item's load.
+            // item's load. The finally sets it back to 1 if that load never comes, so a failure
+            // here does not leave the tests after it paused.
             Time.timeScale = 0f;
-            run.Play(3, "3:click=Website", "4:click=gameSceneNEAT");
-            Assert.Contains("[3] OpenURL https://example.com/", run.Log);
-            // The item clicked at frame 4 is logged as a load at frame 5, while the website's
-            // OpenURL is logged in the frame of its click.
-            Assert.Contains("[5] Loading scene 2 gameSceneNEAT", run.Log);
-            Assert.Equal(1f, Time.timeScale);
+            try
+            {
+                run.Play(3, "3:click=Website", "4:click=gameSceneNEAT");
+                Assert.Contains("[3] OpenURL https://example.com/", run.Log);
+                // The item clicked at frame 4 is logged as a load at frame 5, while the website's
+                // OpenURL is logged in the frame of its click.
+                Assert.Contains("[5] Loading scene 2 gameSceneNEAT", run.Log);
+                Assert.Equal(1f, Time.timeScale);
+            }
+            finally
+            {
+                Time.timeScale = 1f;
+            }
         }
 
         [Fact]
